The family chart stops listening for a moment each time it is repopulated. From the rebuild until the other nodes fade in, a new current person, an edit to the people, a theme change or the chart becoming visible again is ignored and never made up for, so the chart can settle on the wrong person or on outdated content.

The chart should follow such changes during that wait too. A new current person, or the chart being shown again, begins a fresh population, with ChartPopulated raised again. Edits and theme changes appear without revealing nodes early or delaying the fade-in.

The trouble comes from one flag doing two jobs. `_populating` is set at the top of `Populate` and cleared only at the end of `OnAnimationTimer`, so it covers the rebuild itself and also the whole pause before the nodes fade in. Every handler that could refresh the chart tests it and returns when it is set: visibility, theme, current person and content alike.

Ignoring changes during the rebuild is sensible. `PeopleOnContentChanged` calls `UpdateLayout` and `OnChartUpdated` with the flag set, so anything those raise does not start a second rebuild inside the first. The pause is different. Control is back with the dispatcher, the user can act, and a change that arrives then is real. The handlers return without recording anything, and `OnAnimationTimer` only reveals nodes, so nothing catches up later.

Take person A becoming current, and B becoming current 100 ms later while the timer is still running. Today the first change populates around A. For the second, `PeopleOnCurrentChanged` sees `_populating` true and returns. The timer then fades in A's relatives, although `People.Current` is B, and the chart stays that way until some other change comes along. With the new lines, the second change reaches `Populate`, which stops the timer, rebuilds around B and starts the full pause again. Only B's family fades in.

An edit shows the same fault in another form. If a person's content changes 100 ms into the pause, the present handler drops it and the fade-in shows what was true before the edit. Adding a relative and making someone current in one action probably hits this too, if both events come from the same call. The new handler rebuilds at once, and the timer keeps its original schedule, so the corrected nodes appear when the old ones would have.

I split the flag in two. `_rebuilding` is true only while code in this class is rebuilding synchronously, and the handlers test that one. `_fadeInPending` is true from a population until the timer ticks. It also takes over from `_redraw`, which today goes false in `Populate` and true again in `OnAnimationTimer`, so it already marks exactly the pause, only inverted. Keeping a third field with that meaning would invite them to drift apart. Since the new field is false by default, the constructor no longer has to set anything for it.

The other route would be to remember that something was missed and refresh when the timer ticks. It is a smaller change, but it fades in A's relatives and then immediately throws them away for B's, which looks like a glitch. It also needs a record of which kind of change was missed, because an edit and a new current person are treated differently. Acting straight away needs no such record.

Rebuilding during the pause does raise a question of visibility. `Populate` hides the other nodes after `UpdateChart` returns, so a later rebuild from the content or theme handler would bring fresh, visible nodes on screen before their connectors. I therefore let `UpdateChart` do the hiding whenever `_fadeInPending` is set. That covers both handlers and also any outside code that calls the public `UpdateChart` during the pause. The hiding now comes just before `OnChartUpdated` rather than after it. Hidden elements still take part in layout, so sizes should not be affected.

`SelectedNodeBounds` needs care as well. Both handlers that populate first read the current person's bounds from the chart about to be replaced, so I move that read into `Populate`. When one population replaces another in the same dispatcher turn, the replaced nodes may not have been laid out, and their bounds would probably be meaningless. Calling `UpdateLayout` first, only when a fade-in is pending, gives the read real positions. Outside the pause, the read happens exactly as it does now.

The timer gets a small tidy for the same reason. `Populate` currently sets the interval and detaches and reattaches the `Tick` handler every time. Now that it can run while the timer is already ticking, I want restarting to be nothing more than `Stop` and `Start`, so the interval and the handler are set once in the constructor. The explicit `Stop` makes the pause run in full for the latest population.

I also put the rebuilds in try/finally. At present, if a `ChartPopulated` handler throws and the application carries on, the timer has already been started and will still clear `_populating`. Once the timer no longer touches the guard, the same failure would leave `_rebuilding` set and the chart deaf for good. The finally block prevents that in `Populate`, and I use the same shape in the content handler so the guard behaves alike in both.

Callers will notice one thing: `ChartPopulated` and `ChartUpdated` can now be raised during a pause, where before there was silence. A viewer that scrolls on population should want this, since otherwise it would aim at the previous person, but I should still check that it copes with a second `ChartPopulated` before its first scroll has finished. The main window switches the view to the family chart, and a person selected around that moment is a likely case where two populations come close together.

If the current person keeps changing faster than the pause, the pause keeps restarting and only the current node shows until the changes stop. I think that is right, because fading in families that are about to vanish would only flicker. Each change still costs a rebuild, as it does today outside the pause. Edits do not restart the pause, so a run of them cannot hold the fade-in back.

Some cases stay as they are. Changes raised from inside a rebuild are still ignored, including anything a `ChartPopulated` handler does to the current person, because following them could loop. The content and current-person handlers still return when the chart is not visible. The visibility handler no longer loses out to a running pause, so a chart hidden and shown again within it is brought up to date.

Tests should pin down the overlap. With a population pending, changing the current person should raise `ChartPopulated` again, restart the wait and end with the new person's family visible. An edit in the same window should produce fresh nodes that stay hidden until the original tick, with the current person's node visible throughout. A theme change should behave like the edit. I would also check that a throwing `ChartPopulated` handler does not stop the next current-person change from being followed.

@@ -32,8 +32,17 @@
 
 		private double _scale;
 		private Rect _selectedNodeBounds;
-		private bool _populating;
-		private bool _redraw;
+
+		/// <summary>
+		/// True while the chart is being rebuilt; changes raised by the rebuild itself are ignored.
+		/// </summary>
+		private bool _rebuilding;
+
+		/// <summary>
+		/// True from a population until its nodes fade in. Meanwhile only the current person's node
+		/// is shown and no connectors are drawn, but changes are still followed.
+		/// </summary>
+		private bool _fadeInPending;
 
 		/// <summary>
 		/// Occurs when the chart's layout is updated.
@@ -120,10 +129,11 @@
 		public FamilyChart()
 		{
 			_repopulationAnimationTimer = new DispatcherTimer();
+			_repopulationAnimationTimer.Interval = TimeSpan.FromMilliseconds(AnimationPauseDuration);
+			_repopulationAnimationTimer.Tick += OnAnimationTimer;
 			_fadeInAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(NodeFadeInDuration)));
 			_rows = new List<FamilyRow>();
 			_selectedNodeBounds = Rect.Empty;
-			_redraw = true;
 
 			AncestorsChart.PrepareChartElement(this);
 
@@ -173,8 +183,8 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Off during the pause in Populate, while most nodes are hidden.
-			if (!_redraw)
+			// Connectors wait for the fade-in; until then most nodes are hidden.
+			if (_fadeInPending)
 			{
 				return;
 			}
@@ -201,18 +211,17 @@
 
 		private void FamilyChart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (!IsActiveChart || _populating)
-			{
-				return;
-			}
-
-			_selectedNodeBounds = _logic.GetNodeBounds(Data.Instance.People.Current);
+			if (!IsActiveChart || _rebuilding)
+			{
+				return;
+			}
+
 			Populate();
 		}
 
 		private void ThemeManager_ThemeChanged(object sender, ThemeChangedEventArgs e)
 		{
-			if (!IsActiveChart || _populating)
+			if (!IsActiveChart || _rebuilding)
 			{
 				return;
 			}
@@ -230,36 +239,40 @@
 				container.Node.BeginAnimation(OpacityProperty, _fadeInAnimation);
 			}
 
-			_redraw = true;
+			_fadeInPending = false;
 			InvalidateVisual();
-			_populating = false;
 		}
 
 		private void PeopleOnCurrentChanged(object sender, EventArgs e)
 		{
-			if (!IsVisible || _populating)
-			{
-				return;
-			}
-
-			_selectedNodeBounds = _logic.GetNodeBounds(Data.Instance.People.Current);
+			if (!IsVisible || _rebuilding)
+			{
+				return;
+			}
+
 			Populate();
 		}
 
 		private void PeopleOnContentChanged(object sender, PersonContentChangedEventArgs e)
 		{
-			if (!IsVisible || _populating)
-			{
-				return;
-			}
-
-			_populating = true;
-			UpdateChart();
-			InvalidateVisual();
-			InvalidateMeasure();
-			UpdateLayout();
-			OnChartUpdated();
-			_populating = false;
+			if (!IsVisible || _rebuilding)
+			{
+				return;
+			}
+
+			_rebuilding = true;
+			try
+			{
+				UpdateChart();
+				InvalidateVisual();
+				InvalidateMeasure();
+				UpdateLayout();
+				OnChartUpdated();
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
 		}
 
 		private void OnNodeClick(object sender, RoutedEventArgs e)
@@ -284,27 +297,47 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the chart and fades in every node but the current person's.
+		/// Rebuilds the chart and fades in every node but the current person's. A population still
+		/// waiting for its fade-in is replaced, and the wait starts again.
 		/// </summary>
 		private void Populate()
 		{
-			_populating = true;
-			UpdateChart();
-
+			_repopulationAnimationTimer.Stop();
+
+			_rebuilding = true;
+			try
+			{
+				if (_fadeInPending)
+				{
+					// The chart being replaced may not have been laid out yet.
+					UpdateLayout();
+				}
+				_selectedNodeBounds = _logic.GetNodeBounds(Data.Instance.People.Current);
+
+				_fadeInPending = true;
+				UpdateChart();
+				InvalidateVisual();
+				InvalidateMeasure();
+
+				_repopulationAnimationTimer.Start();
+
+				OnChartPopulated();
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides every node but the current person's until OnAnimationTimer fades them in.
+		/// </summary>
+		private void HideNodesForFadeIn()
+		{
 			foreach (NodeContainer container in _logic.PersonLookup.Values.Where(container => container.Node.Person != Data.Instance.People.Current))
 			{
 				container.Node.Visibility = Visibility.Hidden;
 			}
-			_redraw = false;
-			InvalidateVisual();
-			InvalidateMeasure();
-
-			_repopulationAnimationTimer.Interval = TimeSpan.FromMilliseconds(AnimationPauseDuration);
-			_repopulationAnimationTimer.Tick -= OnAnimationTimer;
-			_repopulationAnimationTimer.Tick += OnAnimationTimer;
-			_repopulationAnimationTimer.Start();
-
-			OnChartPopulated();
 		}
 
 		/// <summary>
@@ -354,6 +387,12 @@
 
 				row = _logic.CreateChildrenRow(children, 1, 1, true);
 				AddRow(row, false);
+			}
+
+			// Nodes rebuilt during the pause must not show before the fade-in.
+			if (_fadeInPending)
+			{
+				HideNodesForFadeIn();
 			}
 
 			InvalidateMeasure();
